While dragging out the recording region there is no feedback about how big the selection actually is. Users must guess the size, and the region that gets recorded is not exactly what the WPF rectangle shows. It is scaled by the display's DPI, rounded to whole pixels and padded to even sizes. The overlay should show a live readout of the final pixel width and height next to the selection while the drag is in progress. The readout must match the value that is stored on release and must never leave the visible window.

Today the overlay gives no numeric feedback. Window_MouseMove moves SelectionRect and SelectBorder and cuts a hole in the mask through UpdateTransparentHole, and that is all. The size the user has chosen only becomes concrete in Window_MouseUp. There the rectangle is multiplied by the DpiScale from VisualTreeHelper.GetDpi, rounded with Math.Round, and any odd width or height is bumped up by one before it goes into AppManager.Instance.RectArea. Someone who wants an exact size, such as 1280 by 720 for a video, cannot aim for it, because the number exists only after the button is released and the window has closed.

The readout has to show the same numbers that end up in RectArea, not the raw WPF units. On a scaled display those differ. At scale 1.5, a selection of width 200.6 and height 100.3 units becomes 300.9 and 150.45. These round to 301 and 150, and the even-size rule then turns 301 into 302. The stored area is 302 by 150. A label that printed the unit sizes, or even the scaled-but-unpadded sizes, would mislead the user. So the conversion needs to live in one place that both the live readout and the release handler call.

For that I pull the conversion out of Window_MouseUp into a private helper, ToDevicePixelRect. It takes a left, top, width and height in window units and returns the Rect in device pixels. Its body is exactly today's arithmetic: the DPI lookup, Math.Round on each of the four values, and the pixelWidth % 2 / pixelHeight % 2 padding. Window_MouseUp then passes Canvas.GetLeft(SelectionRect), Canvas.GetTop(SelectionRect), SelectionRect.Width and SelectionRect.Height to the helper and stores the result. Nothing about the stored rectangle changes.

The existing comments that explain gdigrab's need for whole pixels, the 200.6 → 300.9 → 301 → 302 example and the yuv420p reason for even sizes move with the arithmetic into the helper. The remark that an unmoved click reuses SelectionRect's earlier values, and that OnSelectAreaOver rejects NaN or small sizes, stays at the call site in Window_MouseUp, because that is where the values are read.

I considered computing the label text from the unit sizes and doing a lighter approximation in MouseMove. I rejected that because any drift between the two computations is exactly the bug the readout is meant to remove. I also considered adding the label in the XAML next to SelectionRect. I keep it in code instead, next to the mask, because MakeCenterTransparent already builds the overlay layers programmatically, and a second code-built element beside the first keeps the overlay's dynamic parts together.

The label is a TextBlock held in a new field, _sizeLabel. It is created in MakeCenterTransparent right after the mask is inserted, with white text on a semi-transparent black background, a little padding, and a small font. It is left-aligned and top-aligned so that its Margin acts as an absolute position inside MainGrid. It starts collapsed. It is added with Children.Add rather than Insert, so it sits above the mask and above whatever MainGrid already holds and is never hidden under the dimmed layer. IsHitTestVisible is false. Without that, a label sitting under the cursor could become the source of mouse events. Hit-testing is off anyway while the mouse is captured, but it should not matter either way.

Positioning happens in a second helper, UpdateSizeLabel, called from Window_MouseMove right after UpdateTransparentHole with the same x, y, width and height. It sets the text from ToDevicePixelRect and calls Measure with infinite space to get DesiredSize. It then places the label just above the selection's top-left corner, 4 units clear of the edge. If that would put it above the window top, meaning y minus the label height minus 4 is below zero, it moves inside the selection just under the top edge. If the label would run past ActualWidth, it is pulled left to fit and clamped at zero. The label stays on screen in every corner.

One edge case comes from the mouse capture. Because CaptureMouse keeps move events coming after the cursor leaves the window, x and y can in principle be negative, which is why the left position is clamped. I do not change the selection itself here; how the selection rectangle treats such positions is a separate question.

A second edge case is the zero-size drag. UpdateTransparentHole returns early for width or height of zero and keeps its previous clip. The label does not need that guard, because ToDevicePixelRect of a zero width gives 0, which is already even. The label then reads a width of 0 while the cursor sits on the start column, which is honest.

On a left press I deliberately do not show the label. Before the first move, SelectionRect still holds its earlier values, which is what Window_MouseUp would store. Showing "0 × 0" at that moment would contradict the value an immediate release would record.

The label has to disappear when the selection ends. In Window_MouseUp I collapse it before computing the area. The right-click branch of Window_MouseDown already collapses SelectionRect before closing, so I collapse _sizeLabel there as well. These calls are guarded against a null field in case a mouse event somehow arrives before Loaded has run, mirroring the null check UpdateTransparentHole makes on _maskLayer. UpdateSizeLabel returns early in the same situation. Esc simply closes the window, and the label goes with it.

Here is a worked example at scale 1.0. Starting at (100,50) and moving to (40,80) gives x=40, y=50, width 60, height 30 in units and device pixels alike. Both sizes are even, so the label reads "60 × 30". Today the user sees nothing. With the change the label sits above the corner at y = 50 − labelHeight − 4, which is positive for any normal font size. If instead the drag starts at y=5, the label would land at a negative top, so it flips to y + 4 = 9, inside the selection.

The file header describes what happens on load and on release, and I extend it by one sentence so it mentions the live readout. The comment above SelectBorder's update says only SelectionRect is read on release, which stays true because the helper is fed from SelectionRect. The caller creates ScreenSelection with its parameterless constructor, and that constructor is unchanged, so the caller keeps working as before.

A test should pin the helper's arithmetic first. At scale 1.5, (10.2, 20, 200.6, 100.3) should give (15, 30, 302, 150). At scale 1.0, odd inputs such as (0, 0, 101, 99) should give (0, 0, 102, 100). A UI check should confirm that after a drag the label text equals the width and height stored in AppManager.Instance.RectArea. It should also confirm that a selection starting in the top row shows the label inside the selection and one near the right edge keeps the label fully visible.

@@ -5,6 +5,8 @@
  * On release the rectangle is converted to device pixels, rounded to even sizes and stored in
  * AppManager.RectArea. RecordMainWindow.OnSelectAreaOver is then called and the window closes.
  * Right-click or Esc closes the window without storing anything, so the previous RectArea stays.
+ * While dragging, a small label next to the selection shows the width and height in device
+ * pixels exactly as they will be stored on release (DPI-scaled, rounded and padded to even).
  */
 using System;
 using System.Linq;
@@ -29,6 +31,12 @@
 
         // 半透明遮罩层
         private Border _maskLayer;
+
+        /// <summary>
+        /// Live readout of the selection size in device pixels; created on load, hidden until the
+        /// first move of a drag.
+        /// </summary>
+        private TextBlock _sizeLabel;
         
         public ScreenSelection()
         {
@@ -61,6 +69,10 @@
                 // Closing here leaves AppManager.RectArea and the recording window untouched.
                 _isDragging = false;
                 SelectionRect.Visibility = Visibility.Collapsed;
+                if (_sizeLabel != null)
+                {
+                    _sizeLabel.Visibility = Visibility.Collapsed;
+                }
                 Close(); // 右键取消
             }
         }
@@ -94,6 +106,9 @@
 
                 // 更新透明区域（中间挖空）
                 UpdateTransparentHole(x, y, width, height);
+
+                // Show the size that will actually be stored on release.
+                UpdateSizeLabel(x, y, width, height);
             }
         }
         /// <summary>
@@ -120,6 +135,59 @@
             _maskLayer.Clip = combinedGeometry;
         }
 
+        /// <summary>
+        /// Converts a rectangle in window units to the device-pixel rectangle stored in
+        /// AppManager.RectArea. Used both for the live readout and on release, so they always agree.
+        /// </summary>
+        private Rect ToDevicePixelRect(double left, double top, double width, double height)
+        {
+            // FFmpeg's gdigrab takes whole screen pixels, so the selection in WPF units is
+            // scaled by the display's DPI and rounded.
+            DpiScale dpi = VisualTreeHelper.GetDpi(this);
+            // The result is rounded to whole pixels, e.g. at scale 1.5 a width of 200.6 units
+            // gives 300.9, then 301, and then 302 below.
+            double x = Math.Round(left * dpi.DpiScaleX);
+            double y = Math.Round(top * dpi.DpiScaleY);
+            double pixelWidth = Math.Round(width * dpi.DpiScaleX);
+            double pixelHeight = Math.Round(height * dpi.DpiScaleY);
+            // Rounds odd sizes up to even for yuv420p encoding, e.g. 301 becomes 302.
+            double evenWidth = pixelWidth % 2 == 0 ? pixelWidth : (pixelWidth + 1);
+            double evenHeight = pixelHeight % 2 == 0 ? pixelHeight : (pixelHeight + 1);
+            return new Rect(x, y, evenWidth, evenHeight);
+        }
+
+        /// <summary>
+        /// Writes the device-pixel size into the readout and places it just above the selection's
+        /// top-left corner, or inside the selection when there is no room above, keeping it within
+        /// the window horizontally.
+        /// </summary>
+        private void UpdateSizeLabel(double x, double y, double width, double height)
+        {
+            if (_sizeLabel == null) return;
+
+            Rect pixelRect = ToDevicePixelRect(x, y, width, height);
+            _sizeLabel.Text = string.Format("{0:0} × {1:0}", pixelRect.Width, pixelRect.Height);
+
+            _sizeLabel.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            Size labelSize = _sizeLabel.DesiredSize;
+
+            double labelLeft = x;
+            double labelTop = y - labelSize.Height - 4;
+            if (labelTop < 0)
+            {
+                // 上方空间不足，放到选区内部
+                labelTop = y + 4;
+            }
+            if (labelLeft + labelSize.Width > ActualWidth)
+            {
+                labelLeft = ActualWidth - labelSize.Width;
+            }
+            labelLeft = Math.Max(0, labelLeft);
+
+            _sizeLabel.Margin = new Thickness(labelLeft, labelTop, 0, 0);
+            _sizeLabel.Visibility = Visibility.Visible;
+        }
+
         private void Window_MouseUp(object sender, MouseButtonEventArgs e)
         {
             if (e.ChangedButton == MouseButton.Left && _isDragging)
@@ -127,20 +195,16 @@
                 _isDragging = false;
                 ReleaseMouseCapture();
 
-                // FFmpeg's gdigrab takes whole screen pixels, so the selection in WPF units is
-                // scaled by the display's DPI and rounded.
-                DpiScale dpi = VisualTreeHelper.GetDpi(this);
-                // The result is rounded to whole pixels, e.g. at scale 1.5 a width of 200.6 units
-                // gives 300.9, then 301, and then 302 below. If no move happened, SelectionRect's
+                if (_sizeLabel != null)
+                {
+                    _sizeLabel.Visibility = Visibility.Collapsed;
+                }
+
+                // The same conversion feeds the live readout. If no move happened, SelectionRect's
                 // earlier values are used, and OnSelectAreaOver rejects NaN or small sizes.
-                double x = Math.Round(Canvas.GetLeft(SelectionRect) * dpi.DpiScaleX);
-                double y = Math.Round(Canvas.GetTop(SelectionRect) * dpi.DpiScaleY);
-                double pixelWidth = Math.Round(SelectionRect.Width * dpi.DpiScaleX);
-                double pixelHeight = Math.Round(SelectionRect.Height * dpi.DpiScaleY);
-                // Rounds odd sizes up to even for yuv420p encoding, e.g. 301 becomes 302.
-                double width = pixelWidth % 2 == 0 ? pixelWidth : (pixelWidth + 1);
-                double height = pixelHeight % 2 == 0 ? pixelHeight : (pixelHeight + 1);
-                AppManager.Instance.RectArea = new Rect(x, y, width, height);
+                AppManager.Instance.RectArea = ToDevicePixelRect(
+                    Canvas.GetLeft(SelectionRect), Canvas.GetTop(SelectionRect),
+                    SelectionRect.Width, SelectionRect.Height);
 
                 // M_RecordMainWindow is set in the RecordMainWindow constructor, which opens this
                 // dialog.
@@ -179,6 +243,20 @@
             // Index 0 puts the mask beneath the other children, so the selection rectangle draws
             // on top of it.
             MainGrid.Children.Insert(0, _maskLayer); // 插入到最底层
+
+            // 3. 创建尺寸提示标签，放在最上层；Margin 即其在窗口中的位置
+            _sizeLabel = new TextBlock
+            {
+                Foreground = Brushes.White,
+                Background = new SolidColorBrush(Color.FromArgb(180, 0, 0, 0)),
+                Padding = new Thickness(4, 1, 4, 1),
+                FontSize = 12,
+                HorizontalAlignment = HorizontalAlignment.Left,
+                VerticalAlignment = VerticalAlignment.Top,
+                IsHitTestVisible = false,
+                Visibility = Visibility.Collapsed
+            };
+            MainGrid.Children.Add(_sizeLabel);
         }
 
         /// <summary>
